Finishing a multipart upload is not safe when children finish concurrently or report finished more than once. Each child's bytes are added to the running total outside any lock, so two children finishing together can lose one update. A child that reports finished twice is counted twice. Once all parts are in, every further finish sends the completion request again and raises Completed again. Each child should be counted once, the upload should be completed and announced once, and a failed completion should still be retried by a later finish.

The parent upload learns that a part is done through OnChildFinished. When the child's State equals DoneState, it clears the child's BytesSent and adds the child's BytesTotal to childBytes. It then takes the lock on owner, calls owner.Add with the child's Length and Label, and checks owner.IsComplete. If the set is complete, it leaves the lock and calls CompleteUpload. That method sends the completion request, sets State to DoneState on success and raises Completed.

The first weakness is that `childBytes += request.BytesTotal` runs before the lock is taken. Children finish on their own threads. A long increment is a read, an add and a write, and on a 32-bit process it is not even a single memory access. Two children finishing at the same moment can both read the same old value, and one part's bytes vanish from the total. The comment above the lock says Add and the completeness check are done together so concurrent finishes see a consistent set, but the byte count sits outside that guarantee.

The second weakness is that nothing records which children have already been counted. If a child's finish is reported twice, for example by a retried part or a repeated callback, childBytes grows by its size again and owner.Add runs again with the same length and label. Whether Offsets tolerates a repeated Add still has to be checked, but the parent's own total is wrong either way. Take one child of 5242880 bytes that reports finished twice. Today childBytes goes from 0 to 5242880 and then to 10485760. With the fix it stays at 5242880.

The third weakness is repeated completion. Once owner.IsComplete is true, it stays true. Any later call to OnChildFinished passes the check and calls CompleteUpload again. Two callers can also race: both pass the check inside the lock one after the other and both send the completion request after leaving it. Each success sets State and raises Completed, so listeners can hear about one upload twice and the server gets a second completion for the same upload id. CompleteUpload never checks whether the upload is already done.

My plan keeps the existing lock on owner and extends what it protects, rather than adding a second lock. A new private set, finishedChildren, holds the children already counted. Under the lock, a child is counted only if adding it to that set succeeds. Only then are its bytes added to childBytes and owner.Add called. A new private flag, completing, marks that one caller is already sending the completion request. Under the lock, a caller returns early if the owner is not complete, if completing is set, or if State is already DoneState. Otherwise it sets completing and goes on to complete. The request itself still runs outside the lock, as the existing comment intends, so a slow network call never blocks other children reporting progress.

The completing flag is cleared under the lock in a finally block after CompleteUpload returns. On success, State has been set to DoneState before the flag is cleared, so every later finish sees the done state and returns. On failure, ErrorCode and ErrorMessage hold the reason and State is not done. A later finish can then try the completion again. That keeps the one useful side of today's behaviour, where a repeated finish could retry a failed completion, without double counting.

I considered a once-only flag that is never reset. It would make a failed completion permanent for this object, with no path to retry, so I prefer clearing the flag. I also considered Interlocked.Add for childBytes. That fixes only the lost update, and the byte count and the duplicate check belong together anyway, so moving both into the existing lock is simpler.

CompleteUpload is protected, and derived classes probably call it directly as well, for instance when resuming. So it gets its own guard. If State already equals DoneState, it returns true without building the request or raising Completed. This is the one change a caller can notice: calling it on a finished upload now reports success without a second round trip, where today it would resend. The summary on DoneState gains a sentence saying that a request in that state is not completed again. The comment in OnChildFinished is reworded because the bytes now move into childBytes inside the lock, once per child.

Some edge cases stay as they are. A request that is not an EntryState still reaches entry.Length and throws, and as before childBytes has already been increased by then. Children in any state other than DoneState are still ignored. BytesSent is still reset to zero on every finish report, which is harmless for repeats. The HashSet uses default equality, which is reference equality unless EntryState overrides Equals, and that is what identifying a child needs.

A test should finish two children concurrently and check that childBytes equals the sum of their sizes. It should report one child finished twice and check that the total and the number of owner.Add calls reflect it once. It should check that Completed fires exactly once after the last part, even when further finishes arrive afterwards. Finally, it should make the completion request fail once and check that a later finish retries it and then marks the upload done.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// State value that marks a request finished; CompleteUpload sets it and OnChildFinished
-    /// requires it.
+    /// requires it. Once a request is in this state its upload is not completed again.
     /// </summary>
     private const int DoneState = 5;
 
@@ -16,6 +16,18 @@
     public long Position;
     protected Offsets owner;
     protected List<EntryState> children = new List<EntryState>();
+
+    /// <summary>
+    /// Children whose finish has already been counted; guarded by the owner lock, like
+    /// childBytes, so a child that reports finished twice is counted once.
+    /// </summary>
+    private readonly HashSet<EntryState> finishedChildren = new HashSet<EntryState>();
+
+    /// <summary>
+    /// True while one caller is sending the completion request; guarded by the owner lock so
+    /// concurrent finishes cannot start a second one.
+    /// </summary>
+    private bool completing;
 
     public event TaskCompletedHandler Completed;
 
@@ -120,25 +132,49 @@
         {
             return;
         }
-        // The finished child's bytes move from in-flight progress into childBytes.
+        // The finished child's in-flight progress is cleared; its bytes move into childBytes
+        // below, once per child.
         request.BytesSent = 0L;
-        childBytes += request.BytesTotal;
         EntryState entry = request as EntryState;
-        // Add and the completeness check happen under one lock so concurrent finishes see a
-        // consistent set; the upload is completed outside the lock.
+        // The byte count, the Add and the completeness check happen under one lock so concurrent
+        // finishes neither lose an update to childBytes nor see an inconsistent set. A child that
+        // is already counted adds nothing, and only one caller may send the completion request;
+        // the upload is completed outside the lock.
         lock (owner)
         {
-            owner.Add(this, entry.Length, entry.Label);
-            if (!owner.IsComplete)
+            if (finishedChildren.Add(entry))
+            {
+                childBytes += request.BytesTotal;
+                owner.Add(this, entry.Length, entry.Label);
+            }
+            if (!owner.IsComplete || completing || State == DoneState)
             {
                 return;
             }
-        }
-        CompleteUpload();
+            completing = true;
+        }
+        try
+        {
+            CompleteUpload();
+        }
+        finally
+        {
+            // Released so that a later finish can retry if the completion request failed.
+            lock (owner)
+            {
+                completing = false;
+            }
+        }
     }
 
     protected bool CompleteUpload()
     {
+        // An upload that is already done is not completed a second time, so the completion
+        // request is not sent again and Completed does not fire twice.
+        if (State == DoneState)
+        {
+            return true;
+        }
         BitOps request = new BitOps(Context, fileName, owner.UploadId);
         ((S3RequestBase)request).Acl = base.Acl;
         request.inheritAclsEnabled = true;
